The horizontal menu never shows which material or which part row is currently applied on the model. Every button in the strip looks the same, so after painting or swapping parts the user cannot tell which choice is active. Switching between the materials and parts buttons, or sliding the menu back up, can also leave the active choice scrolled out of sight.

The menu should mark the button of the applied material and of the applied part row, including the material the model already carries at start. When the other button set is shown, or the menu comes back up, the strip should scroll so that the marked button is in view.

Today a selection leaves nothing behind. DoScrollWindow only stores the pressed index in buttonFromMenuSelected, and updateScrollWindow passes it to paintWithMaterialAtIndex or changeToPart and then resets it to -1. Neither of those methods records which entry it applied. The loop in DoScrollWindow draws every button the same way with GUI.Button, so the strip has no state for the menu to show. The scroll position is a single scrollPosition shared by both button sets, and toggleMaterialsOrPartsButtons only flips IS_MATERIALS_MENU. The strip therefore stays wherever it was, even if the applied button of the other set lies outside the viewport.

The selection belongs where it actually happens, so I will record it there. paintWithMaterialAtIndex stores materialIndex in a new selectedMaterialIndex at its end, and changeToPart stores index in selectedPartIndex after its loop. HorizontalMenuPlugin calls those two methods directly with the button index, so choices made through the plugin menu are tracked the same way as OnGUI taps, without any change on that side. Recording the index in updateScrollWindow instead would miss those plugin calls, and showOnlyDefaultParts at Start as well. Because showOnlyDefaultParts goes through changeToPart(0), part row 0 is marked from the start with no extra code.

Materials have no such default. Nothing is painted at Start, so selectedMaterialIndex would stay -1 until the first tap even when the renderers already carry one of the listed entries. I will add a detection step that Start runs after showOnlyDefaultParts. It walks the materials entries and returns the first one that would give every renderer in partsToBePainted exactly the material it already has, or -1 if none does. The expected material per renderer follows the painting rule: when the custom list is non-empty, a non-null custom entry at the renderer's index wins, otherwise the default. The comparison uses sharedMaterial, because reading Renderer.material would hand each renderer its own copy, and that copy would never equal the asset.

The detection cannot reuse getCustomMaterialAtIndex. That helper indexes the custom list without a bounds check, and its comment says a non-empty list must cover every renderer. Painting with a shorter list would fail, but detection runs over every entry at Start, and an entry the user never chooses must not throw there. So the detection reads CustomMaterials itself and treats an index past the end of a non-empty list as "not this entry". An expected material of null also counts as no match. Painting with null only logs a warning and leaves the renderer untouched, so such an entry cannot be told apart from the current look. A missing renderer counts as no match too, and an empty partsToBePainted, or a null array, gives -1.

For drawing I need something behind the selected button, and the GUI texture set from GUIDeviceImages has no highlight image. I will build a one-pixel Texture2D from a new public selectionHighlightColor (white at alpha 0.35 by default, adjustable in the inspector) inside loadGUITextures. DoScrollWindow draws it with GUI.DrawTexture, which stretches it to the rect. GUI.Box with noneStyle would not do here, because a style without a background draws the image at its own size, which is one pixel. The highlight rect is the cell rect grown by selectionHighlightPadding times imgScaleFactor on every side, 6 pixels at scale 1 and 4.5 at 0.75. It is drawn just before the button in the same iteration, so the button texture stays on top. The gap between buttons is half a button width, so the grown rect never reaches the neighbouring buttons.

Which index is highlighted depends on the active set. A small getSelectedIndexForActiveSet returns selectedMaterialIndex while IS_MATERIALS_MENU is true and selectedPartIndex otherwise. I also expose getSelectedMaterialIndex and getSelectedPartIndex, so tests and other scripts can read the state without digging into the GUI. They are new virtual methods, so nothing existing changes its signature.

For scrolling into view I add a flag, revealSelectionOnNextDraw, that starts true and is set by toggleMaterialsOrPartsButtons and by toggleShowingMenu when the menu slides up. The flag is not used to compute the position on the spot, because the layout values come from the set being drawn. rowSize and marginBetweenButtons follow the first texture of the active set, set by configureButtonsSize during the draw, and numRows is set in addScrollableButtons. When the toggle runs, those still describe the old set. DoScrollWindow already has menuSize and visibileScreen for the current set just before GUI.BeginScrollView. So when the flag is set, it calls revealSelectedButton with the viewport width and the content width there, then clears the flag.

revealSelectedButton computes the centre of the selected button as marginBetweenButtons plus selected times (rowSize.x plus marginBetweenButtons) plus half of rowSize.x, the same spacing the loop uses to place the cells. It subtracts half the viewport width and clamps the result between 0 and the larger of 0 and the content width minus the viewport width. It also sets scrollVelocity to 0. Otherwise inertia left from a drag just before the switch would keep adding frameVelocity in updateScrollWindow and carry the strip away from the button it just revealed. With no selection in the active set, or an index at or beyond numRows, the strip goes back to 0.

Take 4 buttons 100 pixels wide at scale 1. The gap is 50 and the content is 650 wide. With a 400-pixel viewport the strip can scroll up to 250. Selecting index 3 puts its centre at 50 + 450 + 50 = 550, which gives a target of 350, clamped to 250, so the last button sits at the right edge. Index 1 has its centre at 250 and a target of 50. Under the present code, switching to this set leaves scrollPosition.x at whatever the other set had, and nothing marks either button.

The reveal only runs on a set switch, when the menu comes up, and on the first draw. A button tapped in the strip is already on screen, so recentring the strip under the finger after each tap would feel like a jump. paintWithMaterialAtIndex and changeToPart therefore do not set the flag. One behaviour a user may notice: switching to a set with no selection now returns the strip to the start instead of keeping the old offset. That old offset belonged to the other set anyway, so I accept the change.

The plugin path, where CreateGuiWithUnity is false, draws nothing in OnGUI, so the highlight and the reveal never run there. Only the two recorded indices change, and nothing reads them on that path. createGUI still forces IS_MATERIALS_MENU to false each frame when there is nothing to paint. That does not go through toggleMaterialsOrPartsButtons, so it raises no reveal. It does not need to, because the parts set is then the only one ever drawn, and the initial flag covers the first draw.

Start gets one more line. The materials entry is detected right after showOnlyDefaultParts, before any painting can happen, so the comparison sees the materials the renderers were authored with. I also extend the Start summary comment to say so, and update the file header to describe the marking and the reveal. The comment in loadGUITextures gains a note that the highlight texture is generated rather than taken from GUIDeviceImages.

A test should pin down that changeToPart(2) makes getSelectedPartIndex return 2 and getSelectedIndexForActiveSet return 2 once the parts set is active. It should check that paintWithMaterialAtIndex(1) makes getSelectedMaterialIndex return 1. The detection needs cases: renderers whose sharedMaterial equals an entry's default match that entry, a custom list shorter than the renderers makes its entry fail to match without throwing, and an empty renderer array gives -1. The clamping can be checked by calling revealSelectedButton with the numbers above and reading the resulting position through a subclass, expecting 250 for index 3 and 50 for index 1.

@@ -3,8 +3,11 @@
  * screen. Each button in the menu either repaints a set of renderers with a chosen material or
  * swaps which row of alternative parts is visible. Start loads the frame textures, computes the
  * window rectangle, creates an empty GameObject whose position iTween animates for the slide-up
- * and slide-down, saves each part's scale and shows part row 0. OnGUI draws the window and only
- * records which button was pressed. Update applies that choice, scrolls the strip from touch drags
+ * and slide-down, saves each part's scale, shows part row 0 and finds which material entry the
+ * renderers already carry. OnGUI draws the window, marks the button of the material or part row
+ * currently applied and only records which button was pressed; switching button sets or showing
+ * the menu again scrolls the marked button into view. Update applies that choice, scrolls the
+ * strip from touch drags
  * with inertia, and toggles the menu when a tap outside it hits a collider. When
  * CreateGuiWithUnity is false, the button texture names go to HorizontalMenuPlugin and this class
  * draws nothing.
@@ -136,6 +139,29 @@
 	/// -1 means no pending selection; DoScrollWindow sets it and updateScrollWindow consumes it.
 	/// </summary>
 	private int buttonFromMenuSelected = -1;
+	/// <summary>
+	/// The material entry and the part row currently applied; -1 means none is known. They are
+	/// kept by paintWithMaterialAtIndex and changeToPart, so selections made through
+	/// HorizontalMenuPlugin are tracked as well.
+	/// </summary>
+	private int selectedMaterialIndex = -1;
+	private int selectedPartIndex = -1;
+	/// <summary>
+	/// Colour of the mark drawn behind the selected button. The texture is built from it when the
+	/// GUI textures are loaded.
+	/// </summary>
+	public Color selectionHighlightColor = new Color(1f, 1f, 1f, 0.35f);
+	private Texture2D selectionHighlightTexture;
+	/// <summary>
+	/// How far the mark extends past each side of the button, before imgScaleFactor.
+	/// </summary>
+	private float selectionHighlightPadding = 6f;
+	/// <summary>
+	/// When true, the next DoScrollWindow scrolls the strip so the selected button of the active
+	/// set is centred. True at start, and set again when the button set is switched or the menu
+	/// slides up.
+	/// </summary>
+	private bool revealSelectionOnNextDraw = true;
 	/// <summary>
 	/// Screen position where the current touch began, used on release to measure the drag length.
 	/// </summary>
@@ -380,6 +406,8 @@
 	public virtual void toggleMaterialsOrPartsButtons(){
 		//switch materials or parts buttons
 		IS_MATERIALS_MENU = !IS_MATERIALS_MENU;
+		// The other set has its own selection, which may lie outside the current scroll range.
+		revealSelectionOnNextDraw = true;
 	}
 	//------------------------------------------------------------------------------
 	public virtual void addSwitchButton(){
@@ -505,6 +533,9 @@
 			DLog.l("renderer updated with material = "+partPainted.material, MethodInfo.GetCurrentMethod(), DLOG_ON);
 		}
 		
+		// Remembered even when a null entry left some renderer unchanged, since this is the entry
+		// last applied.
+		selectedMaterialIndex = materialIndex;
 	}
 	//------------------------------------------------------------------------------
 	public virtual void addScrollableButtons(){
@@ -543,6 +574,13 @@
 			menuRect = new Rect(menuLeftTexture.width*imgScaleFactor,0, menuSize.x, menuSize.y);
 		}
 		Rect visibileScreen = new Rect(0.0f,0.0f,rowSize.x*numRows+marginBetweenButtons*(numRows+1),rowSize.y);
+		
+		// The reveal waits for the draw because button sizes, gaps and the count follow the set
+		// being drawn, and only here are they known for it.
+		if(revealSelectionOnNextDraw){
+			revealSelectedButton(menuSize.x, visibileScreen.width);
+			revealSelectionOnNextDraw = false;
+		}
 		
 		// Update also changes scrollPosition from touch drags, and the value returned here carries
 		// that change into the drawn strip.
@@ -576,10 +614,18 @@
 		// The first button starts one gap in from the left, and each following button moves right
 		// by one button width plus one gap.
 		Rect cellRect = new Rect(marginBetweenButtons, btnY, rowSize.x, rowSize.y);
+		int selectedIndex = getSelectedIndexForActiveSet();
+		float padding = selectionHighlightPadding*imgScaleFactor;
 		
 		for (int i = 0; i < numRows; ++i) {
 
 			bool clicked = false;
+
+			// The mark is drawn before the button so the button texture stays on top of it.
+			if (i == selectedIndex && selectionHighlightTexture != null) {
+				Rect highlightRect = new Rect(cellRect.x - padding, cellRect.y - padding, cellRect.width + padding*2, cellRect.height + padding*2);
+				GUI.DrawTexture(highlightRect, selectionHighlightTexture);
+			}
 
 			if (IS_MATERIALS_MENU) {
 				clicked = GUI.Button(cellRect,getMaterialsButtonsTexturesAtIndex(i));
@@ -603,6 +649,37 @@
 		
 		
 		GUI.EndScrollView();
+	}
+	//------------------------------------------------------------------------------
+	public virtual void revealSelectedButton(float viewportWidth, float contentWidth){
+		// Centres the selected button of the active set in the viewport, within the range the
+		// strip can scroll. With no selection the strip goes back to its start. Any inertia left
+		// from an earlier drag is stopped, or it would carry the strip away again.
+		int selected = getSelectedIndexForActiveSet();
+		float maxScroll = Mathf.Max(contentWidth - viewportWidth, 0f);
+		float target = 0f;
+		if(selected > -1 && selected < numRows){
+			float buttonCentre = marginBetweenButtons + selected*(rowSize.x + marginBetweenButtons) + rowSize.x/2f;
+			target = buttonCentre - viewportWidth/2f;
+		}
+		scrollPosition.x = Mathf.Clamp(target, 0f, maxScroll);
+		scrollVelocity = 0;
+	}
+	//------------------------------------------------------------------------------
+	public virtual int getSelectedMaterialIndex(){
+		return selectedMaterialIndex;
+	}
+	//------------------------------------------------------------------------------
+	public virtual int getSelectedPartIndex(){
+		return selectedPartIndex;
+	}
+	//------------------------------------------------------------------------------
+	public virtual int getSelectedIndexForActiveSet(){
+		// The mark follows the button set being drawn.
+		if(IS_MATERIALS_MENU){
+			return selectedMaterialIndex;
+		}
+		return selectedPartIndex;
 	}
 	//------------------------------------------------------------------------------
 	public virtual void updateScrollWindow(){
@@ -776,6 +853,8 @@
 		// the target position.
 		SHOWING_MENU_GUI = !SHOWING_MENU_GUI;
 		if(SHOWING_MENU_GUI ){
+			// Bring the applied button into view as the menu comes back up.
+			revealSelectionOnNextDraw = true;
 			slideUpMenu();
 			shellGUIManager.addGUIRect(currentMenuRect,"menu_frame");
 		}
@@ -885,6 +964,16 @@
 		else{
 			imgScaleFactor = 1.0f;
 		}
+
+		// The selection mark is not one of the device images; it is generated from its colour.
+		selectionHighlightTexture = createSelectionHighlightTexture(selectionHighlightColor);
+	}
+	public virtual Texture2D createSelectionHighlightTexture(Color color){
+		// A single pixel, stretched by GUI.DrawTexture to the size of the mark.
+		Texture2D texture = new Texture2D(1, 1);
+		texture.SetPixel(0, 0, color);
+		texture.Apply();
+		return texture;
 	}
 	public virtual void createGUI(){
 		if(CreateGuiWithUnity){
@@ -1054,6 +1143,7 @@
 			}
 		}
 
+		selectedPartIndex = index;
 	}
 	public virtual void hidePart(GameObjectRow vpart){
 		GameObject p = null;
@@ -1094,6 +1184,45 @@
 		}
 		
 		return customMaterialAtIndex;
+	}
+	/// <summary>
+	/// Finds the first material entry whose painting would give every renderer the material it
+	/// already carries, so the menu can mark the look the model starts with. Returns -1 when no
+	/// entry matches. Shared materials are compared, because reading Renderer.material would
+	/// give each renderer its own copy.
+	/// </summary>
+	public virtual int detectPaintedMaterialIndex(){
+		if(partsToBePainted == null || materials == null || partsToBePainted.Length == 0){
+			return -1;
+		}
+		for(int m=0; m<materials.Length; m++){
+			if(materialEntryMatchesRenderers(m)){
+				return m;
+			}
+		}
+		return -1;
+	}
+	private bool materialEntryMatchesRenderers(int matIndex){
+		Material defaultMaterial = getDefaultMaterialAtIndex(matIndex);
+		Material[] customMaterialsArray = materials[matIndex].CustomMaterials;
+		bool hasCustomList = customMaterialsArray != null && customMaterialsArray.Length > 0;
+		
+		for(int i=0; i<partsToBePainted.Length; i++){
+			Material expected = defaultMaterial;
+			if(hasCustomList){
+				// Painting would fail on a custom list shorter than the renderers, so such an
+				// entry cannot be the one applied.
+				if(i >= customMaterialsArray.Length) return false;
+				if(customMaterialsArray[i] != null) expected = customMaterialsArray[i];
+			}
+			// A null material would leave the renderer untouched when painting, so it cannot
+			// tell this entry apart from the current look.
+			Renderer part = partsToBePainted[i];
+			if(expected == null || part == null || part.sharedMaterial != expected){
+				return false;
+			}
+		}
+		return true;
 	}
 	/// <summary>
 	/// Drawing happens only when GUIManager allows all GUI and this object's GUIStateManager is
@@ -1125,7 +1254,8 @@
 	}
 	/// <summary>
 	/// The order matters: textures are needed for the rect, the rect for the animatable object, and
-	/// the saved scales before row 0 hides the other parts.
+	/// the saved scales before row 0 hides the other parts. The applied material is read before
+	/// anything is painted, so the renderers still carry their authored materials.
 	/// </summary>
 	public virtual void Start(){
 		loadGUITextures();
@@ -1133,6 +1263,7 @@
 		initWindowAnimatableObject();
 		saveChangeablePartsSizes();
 		showOnlyDefaultParts();
+		selectedMaterialIndex = detectPaintedMaterialIndex();
 		if(!CreateGuiWithUnity)
 			updateTabsMenu();
 	}
